Building a picking ticket gets slower with every distinct roll item and sequence on the order, because PickingTicketDataRow.GetList makes a separate trip to the database for each pair. A large order pays for the network wait over and over, although each lookup is small. Please make the number of round trips grow far more slowly than the number of pairs, and avoid needless repeated work per returned line. Callers must get the same rows, in the same pair order, with the same available amounts, and database errors must still reach them. One command timeout may now cover several pairs.

GetList takes the pairs that PickingTicketInventoryDataRow.GetInventoryList supplies and, inside a foreach, takes a fresh command from DbLogon.SqlCommand for each one, binds @P1 and @P2, executes it and reads the rows. The cost is therefore one command and one round trip per pair. Whether DbLogon.SqlCommand also opens a connection each time still has to be checked, but even if it does not, the waiting adds up linearly. The picking ticket model loops over the whole result before it can total the available amounts, so the ticket waits for every one of those trips.

The lookup itself is narrow: equality on Roll_Item_Num and ItemSeqNum plus three fixed conditions. I see nothing in the statement that needs rewriting, and I would rather not alter what it matches. The waste lies in sending it alone each time. So I keep the statement as it is for each pair, and send many of them in a single command, each with its own parameter names, reading the result sets one after another with NextResult.

One alternative is a single SELECT with the pairs joined by OR. That returns the lines in whatever order the server chooses, so I would have to regroup them to keep today's pair order. Regrouping in C# by item number is risky, because SQL Server compares strings by the column's collation, which may ignore case, while a dictionary key compares exactly. Joining to a derived table of pairs raises similar collation questions and needs an ORDER BY. Separate result sets avoid all of this: the server does the same comparison as now, and the sets arrive in the order in which the statements are written.

Dropping the pairs altogether and filtering by order number would be wrong. The header says that lines from other orders with the same item and sequence are returned on purpose or at least knowingly, each with its own Inv_Num, and the model adds up Available by item and sequence. That behaviour has to survive, so the condition stays free of any order number, and the comment saying so stays true.

A command cannot grow without limit, since SQL Server accepts at most 2100 parameters. Each pair uses two, so I cap a command at 50 pairs, which is 100 parameters and well clear of the ceiling. A modest cap also matters for the timeout: the command timeout now covers a whole group of lookups instead of one. With indexed seeks that is probably harmless, but it is a reason not to push the group size towards the limit.

Take an order with 120 distinct pairs. Under the present lines that is 120 commands, each with @P1 and @P2. Under the new lines start takes the values 0, 50 and 100, so there are three commands: two holding 50 statements with parameters up to @P100, and a last one holding 20 statements with parameters up to @P40. An order with three pairs goes from three commands to one, using @P1 to @P6. With no pairs the loop body never runs, so no command is created and an empty list comes back, just as now.

The parameter numbers restart in each command, because they are computed from the position within the group. This also means that every full group has the same text, so the server can reuse its plans; only the final, shorter group varies in text with the size of the order. A pair that matches no lines yields an empty result set. The inner Read loop then adds nothing and NextResult moves on to the next pair, which is why the outer loop has to be driven by NextResult and not by whether rows were found.

There is a smaller cost per line in the private constructor. It calls rs.GetString(0) once to choose the inventory type and again to convert the quantity, and each call can build a new string. Reading the product code once into a local gives the same value to ProdCode.InvType and to whichever conversion runs. For a roll line, GetLength still receives the code, column 3 and column 4; for any other type, AdjustQuantityToDisplay still receives the code and column 3. The amounts cannot change.

Errors keep their present shape. The catch still rethrows, and the partly filled list is lost to the caller in either case. One detail differs inside: a failure in a later statement of a group can surface from NextResult instead of ExecuteReader, but that call sits within the same try and using blocks, so the reader and the command are disposed and the exception propagates.

A test against a database should pin down the boundaries: no pairs, one pair, exactly 50, and 51, each compared with the rows obtained by looking pairs up singly. It should include a pair with no matching line between two that have some, lines from a second order sharing an item and sequence, and a line with status 'S'. It should check that rows come out grouped in pair order, and that both a roll product and another type give the same Available as before. The order of lines within one pair was never specified by the statement, so the test should not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Builds picking-ticket lines for an order in two steps. First,
  * PickingTicketInventoryDataRow.GetInventoryList supplies the distinct roll item and sequence
- * pairs on that order. Then GetList runs one CustLine query per pair and turns each returned line
- * into a row with its available amount. The per-pair query does not filter on order number, so
+ * pairs on that order. Then GetList runs one CustLine query per pair, sending the queries to the
+ * server in groups to save round trips, and turns each returned line into a row with its
+ * available amount. The per-pair query does not filter on order number, so
  * lines from other orders with the same item and sequence are returned too, each tagged with its
  * own Inv_Num.
  */
@@ -15,10 +16,18 @@
 using Zenlavo.Utility;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System;
 
 namespace Zenlavo.Model.GridDataSources {
     public class PickingTicketDataRow {
+
+        // Each pair takes two parameters, and SQL Server allows at most 2100 on one command.
+        private const int PairsPerCommand = 50;
+
+        // {0} and {1} are the parameter names of one pair. Status 'S' is accepted here, though the
+        // inventory step only picks up 'R' and 'C' lines.
+        private const string PairQueryFormat = "Select [Pr_Code],[Roll_Item_Num],[ItemSeqNum],[Qty],[Width],[Inv_Num],[Line_Num] FROM dbo.CustLine with(nolock) Where [Roll_Item_Num]={0} AND [ItemSeqNum]={1} AND [ReadyToProcessPT]=1 AND [PickedBy]='' AND [Status] IN ('R','C','S');";
 
         #region Properties
 
@@ -65,12 +74,13 @@
             this.RollItemNumber = rs.GetString(1);
             this.ItemSeqNum = rs.GetInt32(2);
 
-            if (ProdCode.InvType(rs.GetString(0)) == InventoryType.Roll) {
-                this.Available = UnitQuantityConversionHelper.GetLength(rs.GetString(0),
+            string productCode = rs.GetString(0);
+            if (ProdCode.InvType(productCode) == InventoryType.Roll) {
+                this.Available = UnitQuantityConversionHelper.GetLength(productCode,
                                                            rs.GetDouble(3),
                                                            rs.GetDouble(4));
             } else {
-                this.Available = UnitQuantityConversionHelper.AdjustQuantityToDisplay(rs.GetString(0), rs.GetDouble(3));
+                this.Available = UnitQuantityConversionHelper.AdjustQuantityToDisplay(productCode, rs.GetDouble(3));
             }
         }
 
@@ -78,20 +88,20 @@
             List<PickingTicketDataRow> retVal = new List<PickingTicketDataRow>();
             List<PickingTicketInventoryDataRow> invList = PickingTicketInventoryDataRow.GetInventoryList(orderNumber);
 
-            foreach (var inv in invList) {
+            for (int start = 0; start < invList.Count; start += PairsPerCommand) {
+                int end = Math.Min(start + PairsPerCommand, invList.Count);
                 try {
                     using (SqlCommand cmd = DbLogon.SqlCommand) {
-                        // Status 'S' is accepted here, though the inventory step only picks up 'R'
-                        // and 'C' lines. Each pair gets its own command, and an exception is
+                        // One result set comes back per pair, in pair order. An exception is
                         // rethrown, which ends the whole loop.
-                        cmd.CommandText = "Select [Pr_Code],[Roll_Item_Num],[ItemSeqNum],[Qty],[Width],[Inv_Num],[Line_Num] FROM dbo.CustLine with(nolock) Where [Roll_Item_Num]=@P1 AND [ItemSeqNum]=@P2 AND [ReadyToProcessPT]=1 AND [PickedBy]='' AND [Status] IN ('R','C','S')";
-                        SqlHelper.AddWithValue(cmd, "@P1", inv.RollItemNumber);
-                        SqlHelper.AddWithValue(cmd, "@P2", inv.ItemSeqNum);
+                        SetPairQueries(cmd, invList, start, end);
 
                         using (var rs = cmd.ExecuteReader()) {
-                            while (rs.Read()) {
-                                retVal.Add(new PickingTicketDataRow(rs));
-                            }
+                            do {
+                                while (rs.Read()) {
+                                    retVal.Add(new PickingTicketDataRow(rs));
+                                }
+                            } while (rs.NextResult());
                         }
                     }
                 } catch (Exception) {
@@ -101,5 +111,24 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Fills the command with one query for each pair from start up to, but not including, end.
+        /// </summary>
+        private static void SetPairQueries(SqlCommand cmd, List<PickingTicketInventoryDataRow> invList, int start, int end) {
+            StringBuilder sql = new StringBuilder();
+
+            for (int i = start; i < end; i++) {
+                int firstParam = 2 * (i - start) + 1;
+                string itemParam = "@P" + firstParam.ToString();
+                string seqParam = "@P" + (firstParam + 1).ToString();
+
+                sql.AppendFormat(PairQueryFormat, itemParam, seqParam);
+                SqlHelper.AddWithValue(cmd, itemParam, invList[i].RollItemNumber);
+                SqlHelper.AddWithValue(cmd, seqParam, invList[i].ItemSeqNum);
+            }
+
+            cmd.CommandText = sql.ToString();
+        }
     }
 }
